The rod table shows a fixed set of columns for each alignment mode, and the user cannot change it. In Custom mode only the code is shown, so strength or diameter cannot be checked at all. Let the user show or hide individual columns from a right-click menu on the table, with the same titles as the column headers. The code column must always stay visible. Each mode should start with the columns it shows today. The user's changes should be remembered separately for each mode while the table exists, including when the same mode is applied again.

UpdateColumnVisibility is the only thing in these lines that decides which columns appear. It collapses all five columns and then makes some of them visible in a switch on the mode. Left, Center and Right give type, code and strength. Custom gives code alone, and everything else gives diameter, code, strength and description. The result depends on the mode argument and nothing else, so there is no place where a wish of the user could enter.

That matters because the narrower sets hide useful data. A user in Custom mode who has to tell two similar codes apart by strength has no way to bring the strength column up, and one in Left mode cannot see the diameter. The opposite also holds: in the wide default set, nobody can clear away the description to give the other columns more room. The columns already exist with their headers set, so what is missing is only a way to switch them and somewhere to remember the switch.

The simplest version would be a menu that flips Visibility on a column directly and stores nothing. I reject it because the next call to UpdateColumnVisibility would undo the choice without a word, even when the mode has not changed. A user would tick strength, something would refresh the table, and the column would vanish. The choice therefore has to live beside the mode logic, and the mode logic has to consult it.

I also consider one list of user overrides laid on top of whatever the mode says. That makes a choice made in Custom leak into Left and the wide modes, where the starting columns are quite different, and it needs a rule for telling an override from a default. Keeping a set of visible columns per mode is plainer. A mode gets its default set the first time it is applied, the user's changes are made to that very set, and applying the mode again simply shows what the set holds. No merging is needed.

This turns the switch into a function that returns the starting set instead of setting properties as it goes. CreateDefaultColumns keeps the same case labels and the same columns under each, so a mode that the user never touches looks as it does now. It returns a new HashSet on every call, which is important: Left, Center and Right start alike but must not share one object, or hiding strength in Left would hide it in Right as well. UpdateColumnVisibility then fetches or creates the set and walks all five columns once, showing those in the set and collapsing the rest.

Take Custom as the first example. Today UpdateColumnVisibility with Custom leaves only CodeColumn visible, and any later call with Custom gives that again. With the new lines the first call creates a set holding just CodeColumn, so the picture is identical. If the user then ticks strength, StrengthColumn becomes visible and joins the set. A switch to Left shows type, code and strength from Left's own fresh set, and a return to Custom shows code and strength rather than code alone.

The second example is a wide mode. The properties window applies AlignMode.All, which none of the named cases matches, so it takes the default branch and shows diameter, code, strength and description with type collapsed. That stays the starting point. If the user unticks description, DescriptionColumn collapses and leaves the set, and applying All again shows diameter, code and strength. Today that second call would bring description back. This is the one difference a caller can notice in a repeated call, and it only arises after the user has used the menu.

Code needs separate treatment. It is the one column that every branch shows today, and a table of rods without it would be hard to read. I keep its entry in the menu so that the list of columns is complete, but disable it, so that it appears ticked and cannot be cleared. This also means the user can never hide the last column and end up with an empty grid.

The menu is built in the constructor after the headers are assigned, because each entry takes its text from its column's Header. That way no new resource strings are needed and the wording cannot drift from the table. The tick marks are read from the columns each time the menu opens, rather than being maintained in UpdateColumnVisibility, so they are right after a mode change and also before any mode has been applied. The click handler runs after the checkable entry has flipped its own mark, so it can use IsChecked as the wanted state. Entries stay open on click, since someone adjusting columns often wants to change more than one.

Before the first call to UpdateColumnVisibility there is no current set. The menu still works then: the column's visibility changes, and the null-conditional calls skip the remembering. The first mode applied afterwards starts from its defaults. Both windows that use the table apply a mode right after constructing it, so this is a narrow case, but it should not throw. The remembered sets belong to the instance and are gone with it; I do not store them anywhere, because nobody asks for choices that outlive the window.

Two things rest on the markup and still have to be checked. The columns are probably ordinary DataGrid columns, since they carry both Header and Visibility, and I type the sets as DataGridColumn on that basis. I also assign the control's ContextMenu property, which would replace a menu declared on the control itself, so I should confirm that there is none. A menu declared on an element inside the table would still take precedence over mine there.

A test on an STA thread should pin the starting columns for Left, Center, Right, Custom and All, then change a column through its menu entry and apply the same mode again to see the change survive. It should also change a column in Left and check that Right is unaffected, and confirm that the code entry is disabled in the menu. The public signature of UpdateColumnVisibility does not change, so the existing calls compile as they are. The descriptions at the top of the file and on UpdateColumnVisibility need new wording, because they speak of a set fixed by the mode alone.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a table of rod connection items. Column headers come from resource strings, and
- * UpdateColumnVisibility shows a column set chosen by alignment mode. LoadRods hands items to the
+ * UpdateColumnVisibility shows a column set chosen by alignment mode, which the user can adjust from
+ * the table's context menu; adjustments are kept per mode. LoadRods hands items to the
  * view model, whose SelectedChanged is forwarded through RodSelected. The three public events all
  * add to and remove from that one delegate, so each subscriber hears every selection whichever
  * name it used.
@@ -20,6 +21,15 @@
     /// </summary>
     public partial class TableDstv : UserControl
     {
+        private readonly DataGridColumn[] allColumns;
+
+        /// <summary>The visible columns of each mode applied so far, with the user's changes.</summary>
+        private readonly Dictionary<Kernel.AlignMode, HashSet<DataGridColumn>> columnSets =
+            new Dictionary<Kernel.AlignMode, HashSet<DataGridColumn>>();
+
+        /// <summary>The set of the mode now shown; null until a mode is first applied.</summary>
+        private HashSet<DataGridColumn> currentColumns;
+
         /// <summary>
         /// A public field rather than an event; the three events below are alternate names that
         /// read and write it.
@@ -55,41 +65,49 @@
             StrengthColumn.Header = UiStrings.StringResource37;
             DescriptionColumn.Header = UiStrings.StringResource39;
 
+            // The menu entries take their text from the headers set above.
+            allColumns = new DataGridColumn[] { TypeColumn, DiameterColumn, CodeColumn, StrengthColumn, DescriptionColumn };
+            ContextMenu = CreateColumnMenu();
+
             // Forwards view model selections from construction onward.
             ViewModel.SelectedChanged += ViewModel_SelectedChanged;
         }
 
         /// <summary>
-        /// Collapses every column first so only the chosen set shows. Left, Center and Right show
-        /// type, code and strength; Custom shows code only; any other mode shows diameter, code,
-        /// strength and description. Code is visible in every mode.
+        /// Shows the column set of the mode and collapses the rest. Left, Center and Right start with
+        /// type, code and strength; Custom starts with code only; any other mode starts with diameter,
+        /// code, strength and description. The user's changes to a mode's set are kept while the
+        /// control lives. Code is visible in every mode.
         /// </summary>
         public void UpdateColumnVisibility(Kernel.AlignMode mode)
         {
-            TypeColumn.Visibility = Visibility.Collapsed;
-            DiameterColumn.Visibility = Visibility.Collapsed;
-            CodeColumn.Visibility = Visibility.Collapsed;
-            StrengthColumn.Visibility = Visibility.Collapsed;
-            DescriptionColumn.Visibility = Visibility.Collapsed;
+            if (!columnSets.TryGetValue(mode, out currentColumns))
+            {
+                currentColumns = CreateDefaultColumns(mode);
+                columnSets.Add(mode, currentColumns);
+            }
 
+            foreach (DataGridColumn column in allColumns)
+            {
+                column.Visibility = currentColumns.Contains(column) ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new set on every call, so that no two modes share their changes.
+        /// </summary>
+        private HashSet<DataGridColumn> CreateDefaultColumns(Kernel.AlignMode mode)
+        {
             switch (mode)
             {
                 case Kernel.AlignMode.Left:
                 case Kernel.AlignMode.Center:
                 case Kernel.AlignMode.Right:
-                    TypeColumn.Visibility = Visibility.Visible;
-                    CodeColumn.Visibility = Visibility.Visible;
-                    StrengthColumn.Visibility = Visibility.Visible;
-                    break;
+                    return new HashSet<DataGridColumn> { TypeColumn, CodeColumn, StrengthColumn };
                 case Kernel.AlignMode.Custom:
-                    CodeColumn.Visibility = Visibility.Visible;
-                    break;
+                    return new HashSet<DataGridColumn> { CodeColumn };
                 default:
-                    DiameterColumn.Visibility = Visibility.Visible;
-                    CodeColumn.Visibility = Visibility.Visible;
-                    StrengthColumn.Visibility = Visibility.Visible;
-                    DescriptionColumn.Visibility = Visibility.Visible;
-                    break;
+                    return new HashSet<DataGridColumn> { DiameterColumn, CodeColumn, StrengthColumn, DescriptionColumn };
             }
         }
 
@@ -115,5 +133,36 @@
             // The sender becomes this control rather than the view model.
             RodSelected?.Invoke(this, e);
         }
+
+        /// <summary>
+        /// One checkable entry per column. The code entry is disabled, as that column always shows.
+        /// </summary>
+        private ContextMenu CreateColumnMenu()
+        {
+            var menu = new ContextMenu();
+            foreach (DataGridColumn column in allColumns)
+            {
+                var item = new MenuItem { Header = column.Header, IsCheckable = true, StaysOpenOnClick = true };
+                item.IsEnabled = column != CodeColumn;
+                item.Click += (s, e) => SetColumnVisible(column, item.IsChecked);
+
+                // The marks are read from the columns each time the menu opens.
+                menu.Opened += (s, e) => item.IsChecked = column.Visibility == Visibility.Visible;
+                menu.Items.Add(item);
+            }
+
+            return menu;
+        }
+
+        /// <summary>Applies the user's choice and remembers it for the current mode, if any.</summary>
+        private void SetColumnVisible(DataGridColumn column, bool visible)
+        {
+            column.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+
+            if (visible)
+                currentColumns?.Add(column);
+            else
+                currentColumns?.Remove(column);
+        }
     }
 }
